Image export writes one file per page and puts each file in place as soon as it is ready. If the user cancels halfway, or a later page fails, the folder holds a mix: some pages are new and the rest are missing or left from an earlier export. For a set that belongs together, that mix is easy to mistake for a finished one. Callers should be able to ask that no target file changes until every page has been written, with a cancel reporting zero pages. Exports that do not ask for this must behave exactly as today.

ExportImagesAsync handles each page completely before it starts the next. It renders the page, writes the bytes to the target path plus ".tmp", moves that file over the target and cleans up in a finally. This protects the single file well, because nobody ever sees half an image. It does nothing for the set as a whole, because by the time page three is being rendered, pages one and two have already replaced whatever was there.

The existing comments treat this as intended: files written before the cancel stay, and the return value says how many there are. That is a sensible default for loose images. It is a poor fit when somebody exports the same document again over an older set, since a cancel then leaves two versions side by side under neighbouring names. The count tells the caller how many pages were replaced, but the old contents of those files are already gone, so the caller cannot repair anything afterwards. The guarantee therefore has to come from the export itself.

The temporary name already gives me the mechanism. Writing and moving are two steps, and only the move touches the target. If all the writes come first and all the moves come last, a cancel at any point during rendering leaves only temporary files to delete. I prefer this to holding every encoded image in memory until the end, because a long document at a high resolution could take a lot of memory, while the files have to go to that disk anyway. Undoing finished moves is no real alternative, since an overwritten file would first need a backup copy.

The choice goes in as an optional last parameter, allOrNothing, which defaults to false. Placing it after the cancellation token is slightly unusual, but it keeps existing argument lists valid. The image tools code awaits this method and stores the result in an int, and that keeps compiling and meaning the same. A property on the options object would read well too, but those options appear to describe how the image looks, and this is about how files reach the folder.

Temporary files now have to outlive a single turn of the loop, so the finally inside the loop is no longer the right owner. I give them to a small private class, StagedFiles, which remembers each temporary name with its target, moves everything that is waiting, and deletes what is left when it is disposed. A using declaration at the top of the job covers every way out: an early return, an exception and normal completion. Both modes go through it, and the default mode simply moves after every page, so there is one write path to maintain.

Order matters inside Write. The pair is recorded before the bytes are written, so a file cut short by a full disk is still known and gets removed. Delete errors stay swallowed for IOException and UnauthorizedAccessException, just as the cleanup in the loop does now, so they cannot hide the original exception. After a successful move the list is cleared; if a move throws, the entries stay listed, and the existence check skips the ones that are already in place.

Take three pages with targets a.png, b.png and c.png, and a cancel that arrives while the third is rendering. Under the present lines a.png and b.png are replaced, c.png is untouched and the result is 2. With allOrNothing left false, the counter written is 2 at that moment, so the outcome is identical. With it set to true, written is still 0, the temporary files for the first two pages are deleted, all three targets keep their old contents and the result is 0.

If the cancel comes after the last page has been written, today's code returns 3, and the default mode still does. In the new mode there is one more check before the moves begin, and it returns 0. Once the moves have started I deliberately stop looking at the token, because stopping between two renames would create the very mix this is meant to prevent.

The guarantee has a limit that I want stated in the comments. Several renames are not one atomic step, so if the second target is locked by another program, the first has already been replaced when the exception surfaces. Rendering failures and full disks occur before any move, so the most likely troubles are covered. The mode also needs room for the whole new set beside the old one, and it expects distinct paths, because two equal paths would share one temporary file and the second move would fail.

Tests should pin down the default mode first: a cancel during page three returns 2 and leaves two new files. For the new mode, the same cancel should return 0, with old targets unchanged and no ".tmp" files remaining. A further case should make a later page's write fail, for instance through a path in a missing folder, and check that the exception arrives while the earlier targets keep their contents. A full run should return the page count in both modes.

@@ -173,6 +173,37 @@
 
     // ---------- File export (PDF, PNG, JPEG) ----------
 
+    /// <summary>Files written under temporary names, waiting to be moved into place. Dispose removes
+    /// the ones that were never moved.</summary>
+    private sealed class StagedFiles : IDisposable
+    {
+        private readonly List<(string Tmp, string Target)> _waiting = new List<(string Tmp, string Target)>();
+
+        public void Write(string target, byte[] bytes)
+        {
+            var tmp = target + ".tmp";
+            // Recorded before the write, so a file cut short by an error is removed too.
+            _waiting.Add((tmp, target));
+            File.WriteAllBytes(tmp, bytes);
+        }
+
+        /// <summary>Each move is a rename of its own: if one fails, the earlier ones stay done.</summary>
+        public void MoveIntoPlace()
+        {
+            foreach (var (tmp, target) in _waiting) File.Move(tmp, target, true);
+            _waiting.Clear();
+        }
+
+        public void Dispose()
+        {
+            foreach (var (tmp, _) in _waiting)
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+    }
+
     /// <summary>Writes a PDF on a background STA thread. The file is written to a temporary file and
     /// moved into place when complete, so a cancelled export never leaves a truncated file.</summary>
     public static Task ExportPdfAsync(
@@ -213,33 +244,38 @@
 
     /// <summary>Writes one PNG or JPEG file per page. Each page is written to a temporary file and moved
     /// into place when complete, so a cancelled export never leaves a truncated file; files already
-    /// written before the cancel stay. Returns the number of pages written.</summary>
+    /// written before the cancel stay. With allOrNothing the moves wait until every page has been
+    /// written, so a cancel or a failed write leaves all target files as they were; the paths must then
+    /// be distinct. Returns the number of pages written, 0 for a cancelled allOrNothing export.</summary>
     public static Task<int> ExportImagesAsync(
         IReadOnlyList<PageDocument> pages, IReadOnlyList<string> paths,
-        ImageExportOptions options, IProgress<int>? progress, CancellationToken ct)
+        ImageExportOptions options, IProgress<int>? progress, CancellationToken ct,
+        bool allOrNothing = false)
     {
         return RunOnStaAsync(() =>
         {
+            using var staged = new StagedFiles();
+            // Pages already in place; stays 0 with allOrNothing, which moves them all at the end.
+            var written = 0;
             for (var i = 0; i < pages.Count; i++)
             {
-                // Returns the pages already written, e.g. 2 when the cancel arrives during the
+                // Returns the pages already in place, e.g. 2 when the cancel arrives during the
                 // third page. The task then ends normally, not as cancelled.
-                if (ct.IsCancellationRequested) return i;
+                if (ct.IsCancellationRequested) return written;
                 progress?.Report(i + 1);
                 var bytes = PageRenderer.EncodeImage(
                     PageRenderer.RenderBitmap(pages[i], options.Dpi, options.EffectiveTransparent), options);
-                if (ct.IsCancellationRequested) return i;
-                var tmp = paths[i] + ".tmp";
-                try
-                {
-                    File.WriteAllBytes(tmp, bytes);
-                    File.Move(tmp, paths[i], true);
-                }
-                finally
-                {
-                    try { if (File.Exists(tmp)) File.Delete(tmp); }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                }
+                if (ct.IsCancellationRequested) return written;
+                staged.Write(paths[i], bytes);
+                if (allOrNothing) continue;
+                staged.MoveIntoPlace();
+                written = i + 1;
+            }
+            if (allOrNothing)
+            {
+                // The last chance to cancel: once the moves have begun, the token is not checked.
+                if (ct.IsCancellationRequested) return 0;
+                staged.MoveIntoPlace();
             }
             return pages.Count;
         });
